A stock-count transaction on the PDA reports itself as empty whenever it has no source details, even if the operator has already scanned barcodes into it. Anything that trusts that answer can treat real counting work as nothing and skip or discard it. IsEmptyData should say a transaction is empty only when it has no source details and nothing has been scanned: no scan details, no barcodes and no barcodes grouped under a key. A group key with no barcodes under it, or source heads alone, should still count as empty. The comments should describe the new rule.

IsEmptyData returns SourceDetails.Count <= 0 and consults nothing else. The comment above it admits as much, saying that ScanDetails and BarcodeList are ignored, and the header comment repeats that scans without source details still count as empty. So this is written down as behaviour, but it is the wrong behaviour for an object that holds the working state of a count.

The cause is that the method answers a narrower question than its name asks. It tells whether the source bill brought any rows, while a caller reading the name expects to learn whether the transaction holds anything worth keeping. The two agree as long as every count starts from a bill with detail rows. They part when a count has no source rows and the operator scans what is on the shelf, because then all the work sits in the scan collections.

Take a transaction with zero source details, one entry in ScanDetails and one in BarcodeList. At present the comparison is 0 <= 0, so the method returns true and the scans are invisible to the caller. Under the new rule the source check still passes, but the scan check finds one scan detail, so the result is false. With three source details and no scans, both the old and the new rule return false, since the first condition already fails.

Three collections hold the result of scanning: ScanDetails, BarcodeList and DetailIncludeBarcodes. I want all three considered, not only the two that the old comment names. I do not know that every scan path fills them together, and a barcode that is only in the grouped dictionary is still something the operator scanned. Checking each one means the answer does not depend on which list a given path fills first.

The dictionary needs care. Its comment tells readers to use TryGetValue or to add the key first, so a key may well be registered before any barcode goes under it. Testing DetailIncludeBarcodes.Count > 0 would turn that bookkeeping into content. For example, with no source details, no scans and a single key "A" mapped to an empty list, a plain count of keys would give not empty, which is false in any useful sense. I therefore look for at least one group that has a barcode in it, and that example stays empty, as it is today.

A key could also be mapped to null, because the dictionary's value type is a reference type and nothing in the declaration forbids it. The present method never touches the dictionary, so it cannot fail on such an entry, and I do not want an emptiness question to start throwing. Treating a null group like an empty one costs one extra condition inside the same test.

Heads are a different matter. SourceHeads can hold an entry while SourceDetails has none, and today that is empty. I keep it so: a head without rows gives nothing to count, and widening the rule there would alter an answer that nobody needs altered. ScanHead and StockInfo are created along with the object, so their mere presence says nothing; deciding from their contents would mean judging which of their members matter, and that does not belong in this fix. The header comment should state this boundary, so that the next reader does not take the omission for an oversight.

One alternative is to leave IsEmptyData alone and offer a second method for scanned content. That would keep the misleading answer in place for every caller that goes through IPdaData, and each of them would have to know to ask twice. The class's own method is the right place, since it alone owns all of these collections. The signature does not change, so callers compile as they do now.

I split the scan test into private methods instead of exposing a property. A public getter on a data object like this could find its way into serialized output, and nothing outside needs it. Private methods keep the public shape of the class as it is and still let each rule carry its own short explanation. The grouped test reads best with Any over the dictionary values, which needs System.Linq imported.

The order of evaluation is cheap. When source details exist, the && stops at once and no scan collection is read. Otherwise two counts are read, and only if both are zero do the groups get walked, stopping at the first one with a barcode.

The risk lies with callers that use a true result as a signal to load the source bill. After the change, such a caller would see false for a transaction that has scans but no source rows, and would probably keep the state it has instead of reloading. That is the wanted outcome, but those call sites still have to be checked, along with any path that clears scans: if it leaves barcodes behind in the grouped dictionary, the transaction will now stay non-empty. The object does travel as far as submission, since PdaWiseStockCountBillModel takes a PdaStockCountData in SetSubmitRowValue, so an accurate answer matters beyond the scanning screen.

Tests should pin down a new object as empty, then each source of content by itself: one source detail, one scan detail, one barcode, and one key with one grouped barcode, all giving false. On the other side, a key with an empty list, a key with a null list and a source head without details should each give true. Removing the only scan detail again should bring the answer back to true, which shows that the result is computed from the current contents and not remembered.

@@ -2,8 +2,10 @@
  * Holds the working state of one PDA stock-count transaction: the source count bill's heads and
  * details, the scanned head and details, the scanned barcodes, barcodes grouped under string keys,
  * and the data prepared for display. Most collections are get-only lists created with the object,
- * so callers fill them in place rather than replacing them. IsEmptyData looks only at
- * SourceDetails, so scans without source details still count as empty.
+ * so callers fill them in place rather than replacing them. IsEmptyData looks at the source
+ * details and at everything scanning collects (scan details, barcodes, grouped barcodes), so a
+ * transaction with scans but no source details is not empty. Heads, stock info and the display
+ * data never make a transaction non-empty on their own.
  */
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.Bill.Model.Bill;
@@ -11,6 +13,7 @@
 using Lanvirex.Application.Pda.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.StockCount.Data
 {
@@ -28,28 +31,67 @@
         public DateTime CreateDateTime { get; } = DateTime.Now;
 
         /// <summary>
-        /// Only source details decide emptiness; ScanDetails and BarcodeList are ignored here.
+        /// True only when there are no source details and nothing has been scanned. A count can
+        /// hold scans without any source detail, and that work must not be reported as empty.
         /// </summary>
         public bool IsEmptyData()
         {
-            return SourceDetails.Count <= 0;
+            return SourceDetails.Count <= 0 && !HasScannedContent();
+        }
+
+        /// <summary>
+        /// Each scan collection is checked by itself, so the answer does not depend on which of
+        /// them is filled first.
+        /// </summary>
+        private bool HasScannedContent()
+        {
+            if (ScanDetails.Count > 0)
+            {
+                return true;
+            }
+
+            if (BarcodeList.Count > 0)
+            {
+                return true;
+            }
+
+            return HasGroupedBarcodes();
+        }
+
+        /// <summary>
+        /// Looks for a barcode rather than a key: a key may be added before anything is put
+        /// under it, and such a key is not scanned content.
+        /// </summary>
+        private bool HasGroupedBarcodes()
+        {
+            return DetailIncludeBarcodes.Values.Any(barcodes => barcodes != null && barcodes.Count > 0);
         }
 
         public PdaBillStockInfo StockInfo { get; set; } = new PdaBillStockInfo();
 
+        /// <summary>
+        /// Heads without details leave nothing to count, so IsEmptyData does not consider them.
+        /// </summary>
         public List<PdaStockCountSourceHead> SourceHeads { get; } = new List<PdaStockCountSourceHead>();
 
         public List<PdaStockCountSourceDetail> SourceDetails { get; } = new List<PdaStockCountSourceDetail>();
 
         public PdaStockCountScanHead ScanHead { get; set; } = new PdaStockCountScanHead();
 
+        /// <summary>
+        /// Any entry here makes the transaction non-empty, with or without source details.
+        /// </summary>
         public List<PdaStockCountScanDetail> ScanDetails { get; } = new List<PdaStockCountScanDetail>();
 
+        /// <summary>
+        /// Any entry here makes the transaction non-empty, with or without source details.
+        /// </summary>
         public List<PdaBarcode> BarcodeList { get; } = new List<PdaBarcode>();
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for a key that was never added, so readers
-        /// should use TryGetValue or add the key first.
+        /// should use TryGetValue or add the key first. A key whose list is null or has no
+        /// barcodes does not count as content in IsEmptyData; a key with at least one barcode does.
         /// </summary>
         public Dictionary<string, List<PdaIncludeBarcode>> DetailIncludeBarcodes { get; } =
             new Dictionary<string, List<PdaIncludeBarcode>>();
